Stepping past the last option of a multi-option control always jumps to the first, and stepping back from the first jumps to the last. That suits unordered choices but is confusing for ordered ones such as quality levels, where one press too many goes from highest to lowest. Let each control stop at its ends instead, configurable in the inspector and from code, with wrapping remaining the default.

The step logic computes a candidate index from _currentOption.Index and then corrects it when it leaves the list. Going forward, a candidate equal to _options.Count is replaced by 0; going back, a candidate below 0 is replaced by _options.Count - 1. Both corrections are unconditional, so a control has no way to say that its options have a real beginning and end. For an ordered scale, that turns one extra press at the top into a jump to the bottom.

I want this to be a per-control choice, because wrapping is right for some lists and wrong for others. A serialized boolean that starts as true, paired with a public WrapAround property, covers both ways of setting these controls up: in the inspector, or from a script that fills the options at run time. Components already saved in scenes or prefabs have no stored value for the field, so Unity leaves the initializer in place and they go on wrapping. An extra parameter on the stepping call would be the alternative, but then every caller would have to know which kind of list it is driving, and that knowledge belongs to the control.

The check fits inside the two existing boundary branches. Those are the only spots where a step is known to have left the list, so ordinary steps never consult the setting. When wrapping is off, the method returns right there, before anything after the index calculation runs, so _currentOption is not reassigned and the option that was active remains so. Clamping the candidate to the nearest valid index would also work, but execution would carry on and probably switch the same option off and on again for nothing.

Take three options. With the current option at index 2, a forward step gives 3, which equals the count; today that becomes 0, and with wrapping on it still does. With wrapping off the step is ignored and index 2 remains current. From index 0 a backward step gives -1, which today becomes 2; with wrapping off, index 0 remains. A forward step from index 1 gives 2 under either setting. The comment above the branches describes only the wrapping outcome, so it has to cover both.

A test should pin both ends in both modes, plus one middle step with wrapping off to show that normal movement is unaffected. It is also worth turning the property off while the last option is current and stepping forward, then turning it back on and stepping again: the first step should do nothing and the second should land on index 0. I am leaving the look of the control at its ends alone; whether an arrow should dim there is a separate design question, and any such visuals would still have to be checked against the new mode.

@@ -28,7 +28,20 @@
         /// </summary>
         private bool _initialized;
         
+        [SerializeField]
+        private bool _wrapAround = true;
+
         public MultiOption CurrentOption => _currentOption;
+
+        /// <summary>
+        /// When true, stepping past either end continues at the opposite end. When false, such a
+        /// step is ignored and the current option stays active.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
+        }
 
         protected override void Start()
         {
@@ -150,13 +163,19 @@
 
             int iterator = 0;
 
-            // With three options, next from index 2 gives 3, which equals Count and wraps to 0;
-            // prev from index 0 gives -1, which wraps to 2.
+            // With three options, next from index 2 gives 3, which equals Count, and prev from
+            // index 0 gives -1. With wrapping on these become 0 and 2; with wrapping off the step
+            // is ignored and the current option stays as it is.
             if (next)
             {
                 iterator = _currentOption.Index + 1;
                 if (iterator == _options.Count)
                 {
+                    if (!_wrapAround)
+                    {
+                        return;
+                    }
+
                     iterator = 0;
                 }
             }
@@ -165,6 +184,11 @@
                 iterator = _currentOption.Index - 1;
                 if (iterator < 0)
                 {
+                    if (!_wrapAround)
+                    {
+                        return;
+                    }
+
                     iterator = _options.Count - 1;
                 }
             }
